Sorting the delete list by clicking a column header behaves badly. IDs are ordered as text, so 10 comes before 9. The sort direction also outlives the form, so the first click in a newly opened form can sort descending, and nothing on screen tells which column or direction is in effect.

Please make IDs sort by numeric value, with rows that have no ID always at the end. Each newly opened form should start afresh with ascending order, and the sorted header should show its direction. Rows with equal cells should keep the list's original order. Finding a font to delete must be predictable.

The sort on this form rests on two pieces. The column click handler turns the clicked column into a value of ClickColumn, and the nested comparer reads that value back to decide the direction. ClickColumn holds either the clicked column or -1, and -1 stands for descending. That one number therefore carries both "which column" and "which way", and it is static.

The static part causes the first problem. I know that both the main form and the add/delete form construct a new DeleteFontForm and dispose it afterwards, so one run of the program can go through many instances. ClickColumn survives all of them. Suppose a user sorts by column 3 once and closes the form, leaving ClickColumn at 3. In the next form the first click on column 3 finds the values equal, sets ClickColumn to -1, and the list comes up descending. With state held per instance, the column starts at -1, the click does not match it, and the list comes up ascending.

The second problem is in the comparer. Every column goes through String.Compare on the cell text, and the ID cell is filled with Id.ToString(). For "10" and "9" the comparison looks at "1" against "9" first, so ascending order puts 10 ahead of 9. With the new comparison both texts parse to numbers, 9 is less than 10, and 9 comes first. Descending order reverses the operands and gives 10, then 9.

I could give the comparer the FdDevFontInfo entries and compare Id directly, since the row's Tag is an index into DevFontInfoList. I prefer to parse the cell text. The comparer then keeps depending only on what the row shows, and it does not need to reach through the form's shared data while sorting. The cell already holds the number in full, so nothing is lost by reading it back. Parsing into a 64-bit integer leaves ample room for any plausible identifier.

Not every row has a number there. Some kinds of entry probably show a blank cell instead of an ID, and that blank fails to parse. Today a cell holding a single space sorts ahead of "7" when ascending and after it when descending, so the rows without an ID jump from one end to the other. I want them after the numbered rows in both directions, because someone sorting by ID is looking for IDs. So the rule for one parsed and one unparsed cell ignores the direction. Two unparsed cells fall back to the ordinary text comparison, which makes two blanks equal.

The comparer has to know which column is the ID column. Its position follows from the order in which the cells are added to a row, and the ID cell is the last one added before the Tag is set. I give that position a named constant with the value 4 and a comment tying it to the filling code, so a person who reorders the cells has a chance to notice. Trying to parse every column would avoid the constant, but then a font whose name happens to be all digits would sort by a different rule from its neighbours, which is worse.

Equal cells are the next gap. The present comparer returns 0 for them, and its own comment says that rows lacking the column keep no defined order. Many rows share a PDL type or a source, so sorting by those columns produces large groups of ties. The Tag already gives every row a distinct number in the order of DevFontInfoList, so I use it as the final key. I leave it ascending in both directions: a group of equal rows then reads the same way whichever direction the column has. The comment beside the Tag should mention this second use, since changing what the Tag means would now affect sorting as well.

A row that lacks the clicked column takes the same path. The result starts at 0, the cell comparison is skipped, and the Tag decides. Clicking such a column therefore gives the list's original order, where today it gives whatever the sort leaves behind.

For the direction itself I replace the single overloaded number with a column and a flag. The handler sets the flag to true only when the same column is clicked again and the order is not already descending, and then it records the column. Within one form the sequence stays as it is today: first click ascending, second descending, third ascending, and a click on another column starts ascending again. The comparer receives both values through its constructor, so it no longer reads mutable state from the form, and the parameterless constructor has no purpose any more.

Then there is the visible indication. A header image would need an image list on the ListView, and the small image list is also used for the rows, which could change how they are laid out. Putting a triangle in the header text avoids that. The header widths in the table are 60 for all but one of the six entries, so a mark placed after the text could be cut off. I put it in front, where it is the text's end that suffers in a narrow column.

Since the mark changes the header text, I need the unmarked text to restore. I keep it in each header's Tag when the columns are created. Stripping the mark from the current text would also work, but it would depend on recognising the prefix, while a stored copy is simple and cannot drift. The routine walks all headers on each click, marks the sorted one and puts the plain text back on the others.

I run the marking after the sort. If sorting throws, the handler's catch traces it and the headers still describe the previous state. The existing trace line with the clicked column stays where it is. The triangles are written as escapes, so they do not depend on how the source file is encoded.

The constructor of the form and its handling of checked rows do not need to change. Deletion uses the Tag to find entries, and the Tag keeps its value. What people will notice is the numeric ID order, the place of rows without an ID, the consistent first click, the settled order of equal rows and the triangle in the header.

A test should fill a list with IDs 9, 10 and 100 plus a blank one, and check 9, 10, 100, blank after one click and 100, 10, 9, blank after two. It should open a second form after sorting in the first and check that its first click on the same column is ascending. A list with several equal sources should come out in DevFontInfoList order in both directions. Finally, moving from one column to another should leave the mark on the new header only, with the earlier header back to its plain text.

@@ -5,8 +5,8 @@
  * reads the entries back through it. On execute, the checked entries are flagged Deleting and a
  * confirmation dialog is shown. If confirmed, OpenAPISDKIFForm runs between StartDeviceAccess and
  * EndDeviceAccess, and the Deleting marks are cleared on every normal exit path. Column sorting
- * keeps its state in the static ClickColumn, which the nested comparer reads to choose the sort
- * direction.
+ * keeps its state in sortColumn and sortDescending of each form; both are handed to the nested
+ * comparer, and the sorted column header carries a mark that shows the direction.
  */
 using System;
 using System.Diagnostics;
@@ -43,10 +43,21 @@
         private static FdInfo fdInfo;  // 記憶情報.
 
         /// <summary>
-        /// Either -1 or the last column clicked; clicking the same column twice returns it to -1,
-        /// which the comparer treats as descending order.
-        /// </summary>
-        private static int ClickColumn = -1;
+        /// Position of the ID cell in a row; it follows from the order in which
+        /// InitializeDeleteFontForm adds the cells.
+        /// </summary>
+        private const int IdColumn = 4;
+
+        /// <summary>
+        /// Column the list is sorted by, or -1 until a header is clicked. Held per form, so a newly
+        /// opened form does not inherit the sort state of an earlier one.
+        /// </summary>
+        private int sortColumn = -1;
+
+        /// <summary>
+        /// True while sortColumn is sorted in descending order.
+        /// </summary>
+        private bool sortDescending = false;
         private System.Windows.Forms.LinkLabel DeleteFontlinkLabel;
         private System.Windows.Forms.HelpProvider helpProvider1;
         private System.Windows.Forms.ToolTip toolTip1;
@@ -225,6 +236,8 @@
                 for(int i=0 ; i<strHeaderArray.Length ; i++) {
                     DeleteFontListView.Columns.Add(new ColumnHeader());
                     DeleteFontListView.Columns[i].Text = strHeaderArray[i];
+                    // Keeps the plain text, so UpdateSortMark can take the sort mark off again.
+                    DeleteFontListView.Columns[i].Tag = strHeaderArray[i];
                     DeleteFontListView.Columns[i].Width = headerColumnWidthArray[i];
                 }
 
@@ -290,6 +303,7 @@
                     }
                     // Stores the index in DevFontInfoList rather than the row position, so skipped
                     // entries and later sorting do not break the lookup in DeleteFontButtonClick.
+                    // The comparer also uses it to order rows whose compared cells are equal.
                     LVI.Tag = i;
                 }
             }
@@ -520,17 +534,37 @@
         private void DeleteFontListViewColumnClick(object sender, ColumnClickEventArgs e)
         {
             try {
-                // read column number.
-                ClickColumn = ((ClickColumn == e.Column) ? -1 : e.Column);
+                // Clicking the sorted column again reverses the order; any other column starts
+                // in ascending order.
+                sortDescending = ((sortColumn == e.Column) && !sortDescending);
+                sortColumn = e.Column;
                 Trace.WriteLineIf(trcSwitch.TraceInfo, "[DeleteFontForm.DeleteFontListViewColumnClick] e.Column : " + e.Column);
 
-                // A new comparer is created for each click, so the sort key follows the column
-                // just clicked while the direction comes from ClickColumn.
-                this.DeleteFontListView.ListViewItemSorter = new ListViewItemComparer(e.Column);
+                // A new comparer is created for each click, with the column and direction fixed
+                // for that sort.
+                this.DeleteFontListView.ListViewItemSorter = new ListViewItemComparer(sortColumn, sortDescending);
                 this.DeleteFontListView.Sort();
+
+                UpdateSortMark();
             }
             catch {
                 Trace.WriteLineIf(trcSwitch.TraceError, "[DeleteFontForm.DeleteFontListViewColumnClick] Exception");
+            }
+        }
+
+        /// <summary>
+        ///  ソート中の列ヘッダーに並び順のマークを表示し、他の列は元の文字列に戻す.
+        /// </summary>
+        private void UpdateSortMark()
+        {
+            foreach(ColumnHeader header in DeleteFontListView.Columns) {
+                string text = (string)header.Tag;
+                if(header.Index == sortColumn) {
+                    // Up triangle for ascending, down triangle for descending. The mark is put
+                    // before the text, because a narrow column cuts off the end.
+                    text = (sortDescending ? "\u25BC " : "\u25B2 ") + text;
+                }
+                header.Text = text;
             }
         }
 
@@ -555,14 +589,46 @@
             /// </summary>
             private int col;
 
-            public ListViewItemComparer()
-            {
-                col = 0;
-            }
-            public ListViewItemComparer(int column)
+            /// <summary>
+            /// True to sort the compared cells in descending order.
+            /// </summary>
+            private bool descending;
+
+            public ListViewItemComparer(int column, bool isDescending)
             {
                 col = column;
-            }
+                descending = isDescending;
+            }
+
+            /// <summary>
+            /// Compares two cells as text, in the chosen direction.
+            /// </summary>
+            private int CompareText(string textX, string textY)
+            {
+                int result = String.Compare(textX, textY);
+                return descending ? (0 - result) : result;
+            }
+
+            /// <summary>
+            /// Compares two ID cells by numeric value, in the chosen direction. A cell without a
+            /// number comes after the numbered ones in both directions.
+            /// </summary>
+            private int CompareId(string textX, string textY)
+            {
+                long idX;
+                long idY;
+                bool hasIdX = Int64.TryParse(textX, out idX);
+                bool hasIdY = Int64.TryParse(textY, out idY);
+
+                if(hasIdX && hasIdY) {
+                    return descending ? idY.CompareTo(idX) : idX.CompareTo(idY);
+                }
+                if(hasIdX != hasIdY) {
+                    return hasIdX ? -1 : 1;
+                }
+                return CompareText(textX, textY);
+            }
+
             /// <summary>
             /// ソート用比較関数
             /// </summary>
@@ -572,17 +638,22 @@
             public int Compare(object x, object y)
             {
                 try {
-                    // If either row lacks the column, the two rows compare as equal and keep no
-                    // defined order.
-                    if((col < ((ListViewItem)x).SubItems.Count) && (col < ((ListViewItem)y).SubItems.Count)) {
-                        if(DeleteFontForm.ClickColumn == -1) {
-                            // Negating the result reverses the order; the comparison is on text,
-                            // so IDs sort as strings, e.g. ascending gives "10" before "9".
-                            return 0 - String.Compare(((ListViewItem)x).SubItems[col].Text,((ListViewItem)y).SubItems[col].Text);
-                        }
-                        return String.Compare(((ListViewItem)x).SubItems[col].Text,((ListViewItem)y).SubItems[col].Text);
-                    }
-                    return 0;
+                    ListViewItem itemX = (ListViewItem)x;
+                    ListViewItem itemY = (ListViewItem)y;
+                    int result = 0;
+
+                    // If either row lacks the column, only the list order below decides.
+                    if((col < itemX.SubItems.Count) && (col < itemY.SubItems.Count)) {
+                        string textX = itemX.SubItems[col].Text;
+                        string textY = itemY.SubItems[col].Text;
+                        result = (col == IdColumn) ? CompareId(textX, textY) : CompareText(textX, textY);
+                    }
+
+                    // Equal rows keep the order of DevFontInfoList, whichever the direction.
+                    if(result == 0) {
+                        result = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+                    }
+                    return result;
                 }
                 catch {
                     Trace.WriteLineIf(DeleteFontForm.trcSwitch.TraceError, "[[DeleteFontForm.ListViewItemComparer.Compare] Exception");
